The silhouette rule check for placed ship designs states the same few ideas over and over. The "does this design contain one of these modules" test is written out for engines, bows, sterns and hull caps. The out-of-range test and its message appear once per ratio. The wing conditions are phrased as stacked negations that must be unpicked before they can be trusted. Tidy this so that each rule is stated once and reads directly, because a tweak to one copy can easily miss the others. Verdicts, message texts, check order and NaN handling must stay exactly as they are.

The failure check is a ladder of rules, each returning a message or falling through to the next. The order is sound, but several rungs are the same rung written out again with another name. Primary propulsion, bow, stern and hull cap all ask whether any placement has a module id in some list the kit supplies. The last three also skip themselves when that list is empty. The two ratio tests at the end share one comparison and one message shape, differing only in label, value and range.

The cost is in maintenance. If someone changes how a placement is matched to a kit list, there are four lambdas to find, and the compiler says nothing if one is missed. The ratio messages carry the same risk: the `0.000` format and the dash between the limits are typed twice, so a change to one would leave the two reports inconsistent. None of this is a wrong result today, so I treat it strictly as a restructuring.

For the membership tests I want two small private helpers. `UsesAny` answers whether any placement uses a module from a set of ids, and `LacksDefined` adds the rule that an empty set is never missing. They have to stay distinct, because primary propulsion does not have the empty-list exemption: a kit with no primary engines fails with "missing primary propulsion" now and must keep doing so. Folding all four checks into one helper would quietly let such a kit through.

I keep the `capital` flag at the call sites rather than pushing it into `LacksDefined`. The flag decides whether the rule applies to this design at all, while the helper is about the kit and the placements. I also consider a table of id lists and messages walked by a loop, but with three entries that hides the order of the checks behind data and saves almost nothing. Three plain conditions, each followed by its own message, are easier to scan.

The helpers take `IReadOnlyCollection<string>` rather than a concrete array. They only need a count and a membership test, and that interface offers the first while LINQ offers the second. The bow, stern and cap lists expose `Length` today, so they are probably string arrays, which convert to the interface without copying. The primary engine list only shows a `Contains` call, and the wider parameter type avoids assuming more about it than necessary.

For the ratios, a single `RatioFailure` takes the label, the value and the limits and returns the message or null. The tail of the method then becomes two calls joined by `??`, which preserves precedence: height is only reported when length is acceptable. With a slenderness of 2.5 and a blended range of 4 to 7, the present lines return "length/breadth 2.500 outside 4.000–7.000", and the helper builds the same text from the label "length/breadth". With a slenderness of 5 the first call gives null and the flatness result is what comes back, as it is now.

The comparisons in that helper must stay as "below minimum or above maximum". Rewriting them as a negated "within range" looks equivalent but is not for NaN. If a box had zero size on both axes of a ratio, the division would give NaN, both present comparisons would be false and the ratio would be accepted. The negated form would reject it. Whether accepting it is ideal is another question; here it stays, and I put a short comment on the helper so that nobody flips it by accident. Values exactly on a limit are accepted both before and after.

The wing selection has a similar trap and a nicer ending. `RequiredWings` tests `!(familyComplexity >= .5f)` and explains that the negation exists so NaN picks the small-ship set. The negation is not what does that work. Testing `familyComplexity >= .5f` directly and swapping the branches yields the same answer: for NaN the comparison is false, and the false branch is now the small set. At 0.5 both forms pick the large set, and at 0.49 both pick the small one. The summary has to change with it, since it would otherwise describe a negation that no longer exists.

The lateral wing pair check says "any required id for which there is no placement to one side or no placement to the other". Its comment states it positively: each id needs one with X above 0.001 and one below -0.001. Turning the condition into a negated `All` over two positive tests makes code and comment agree. This is De Morgan and nothing more. A wing placed only at X = 0 satisfies neither test, so the design is refused in both forms; one placed at 3 and -3 satisfies both. A kit with no required wings passes in both, because `Any` over nothing is false and `All` over nothing is true.

The bounding box is folded by hand with two seeds, a loop and a subtraction. Two `Aggregate` calls over `Maximum` and `Minimum` express it directly. Aggregation seeds from the first element just as the loop does; the loop merely compares the first placement with itself once more. Boxes spanning Z from -10 to 5 and from 0 to 20 give a Z size of 30 either way. `Aggregate` throws on an empty sequence, but an empty list never reaches it, because `UsesAny` is false for it and the propulsion check returns at the latest. The comment on that check mentions a bounds loop, so it needs rewording. This walks the list twice, which I accept for a method that already scans it many times.

Nothing outside should notice. The design generator takes the failure result as a nullable string, and the hull growth and stern cluster code take `RequiredWings` as a string array; both signatures stay as they are. The new helpers are all private to the class, so they add nothing for other code to depend on.

A test for this should pin verdicts rather than structure. I would cover a capital design without a bow under a kit that defines bows and under one that defines none, a kit with an empty primary engine list, a required wing on the centreline only, and `RequiredWings` at 0.5 and at NaN. For the ratios, one design that breaks both limits should report length/breadth, and one that breaks only the second should report height/length, with the full text compared each time.

@@ -14,12 +14,12 @@
     #region 船體輪廓
 
     /// <summary>
-    /// The test is written negated so that a NaN complexity picks the small-ship wing set.
+    /// A NaN complexity fails the comparison and so picks the small-ship wing set.
     /// </summary>
     internal static string[] RequiredWings(ShipKitDefinition kit,
-        float familyComplexity) => !(familyComplexity >= .5f)
-            ? kit.RequiredLateralWings
-            : kit.LargeRequiredLateralWings;
+        float familyComplexity) => familyComplexity >= .5f
+            ? kit.LargeRequiredLateralWings
+            : kit.RequiredLateralWings;
 
     /// <summary>
     /// Divides by the smaller of the two length caps, then clamps. A 60 m ship with caps of 200 and
@@ -44,6 +44,15 @@
             float.Lerp(small.Minimum, large.Minimum, amount),
             float.Lerp(small.Maximum, large.Maximum, amount));
 
+    /// <summary>
+    /// Both limits are inclusive. A NaN ratio fails neither comparison and is accepted.
+    /// </summary>
+    private static string? RatioFailure(string name, float ratio,
+        FloatRangeDefinition limits) =>
+        ratio < limits.Minimum || ratio > limits.Maximum
+            ? $"{name} {ratio:0.000} outside {limits.Minimum:0.000}–{limits.Maximum:0.000}"
+            : null;
+
     internal static string? Failure(ShipKitDefinition kit,
         List<ShipDesignPlacement> placed, bool capital, float complexity)
     {
@@ -53,13 +62,13 @@
                 return $"missing source-required structure {required.ModuleId}";
         // Each required wing id needs one placement with X above 0.001 and one below -0.001, so a
         // wing placed only on the centreline counts on neither side.
-        if (RequiredWings(kit, complexity).Any(id =>
-            !placed.Any(item => item.Module.Id == id && item.Position.X > .001f)
-            || !placed.Any(item => item.Module.Id == id && item.Position.X < -.001f)))
+        if (!RequiredWings(kit, complexity).All(id =>
+            placed.Any(item => item.Module.Id == id && item.Position.X > .001f)
+            && placed.Any(item => item.Module.Id == id && item.Position.X < -.001f)))
             return "missing source-required lateral wing pair";
-        // An empty list returns here, so the bounds loop below always has a first placement to
-        // start from.
-        if (!placed.Any(item => kit.PrimaryEngines.Contains(item.Module.Id)))
+        // An empty list returns here at the latest, so the bounds below always have a first
+        // placement to start from.
+        if (!UsesAny(placed, kit.PrimaryEngines))
             return "missing primary propulsion";
         // A housing is accepted only when some placement naming its index as Parent has at least
         // one engine.
@@ -72,36 +81,35 @@
             return "obstructed engine exhaust";
         // Bow, stern and cap checks apply only to capital designs, and only when the kit defines
         // modules of that kind.
-        if (capital && kit.Bows.Length != 0 &&
-            !placed.Any(item => kit.Bows.Contains(item.Module.Id)))
+        if (capital && LacksDefined(placed, kit.Bows))
             return "missing bow";
-        if (capital && kit.Sterns.Length != 0 &&
-            !placed.Any(item => kit.Sterns.Contains(item.Module.Id)))
+        if (capital && LacksDefined(placed, kit.Sterns))
             return "missing stern";
-        if (capital && kit.EndCaps.Length != 0 &&
-            !placed.Any(item => kit.EndCaps.Contains(item.Module.Id)))
+        if (capital && LacksDefined(placed, kit.EndCaps))
             return "missing hull cap";
         if (capital && !ShipHullEnvelope.PreservesHull(kit, placed, complexity))
             return "primary hull length or footprint falls below its source proportion";
-        var minimum = placed[0].Minimum;
-        var maximum = placed[0].Maximum;
-        foreach (var item in placed)
-        {
-            minimum = Vector3.Min(minimum, item.Minimum);
-            maximum = Vector3.Max(maximum, item.Maximum);
-        }
-        var size = maximum - minimum;
+        var size = placed.Select(item => item.Maximum).Aggregate(Vector3.Max)
+            - placed.Select(item => item.Minimum).Aggregate(Vector3.Min);
         var (length, height) = Proportions(kit, complexity);
         var slenderness = size.Z / size.X;
         var flatness = size.Y / size.Z;
         // Unlike the spliced check, these bounds are the blended ranges without any widening
         // factor.
-        if (slenderness < length.Minimum || slenderness > length.Maximum)
-            return $"length/breadth {slenderness:0.000} outside {length.Minimum:0.000}–{length.Maximum:0.000}";
-        if (flatness < height.Minimum || flatness > height.Maximum)
-            return $"height/length {flatness:0.000} outside {height.Minimum:0.000}–{height.Maximum:0.000}";
-        return null;
+        return RatioFailure("length/breadth", slenderness, length)
+            ?? RatioFailure("height/length", flatness, height);
     }
+
+    private static bool UsesAny(List<ShipDesignPlacement> placed,
+        IReadOnlyCollection<string> moduleIds) =>
+        placed.Any(item => moduleIds.Contains(item.Module.Id));
+
+    /// <summary>
+    /// A kind of module for which the kit defines no ids is never reported as lacking.
+    /// </summary>
+    private static bool LacksDefined(List<ShipDesignPlacement> placed,
+        IReadOnlyCollection<string> moduleIds) =>
+        moduleIds.Count != 0 && !UsesAny(placed, moduleIds);
 
     #endregion
 }
